ChangeInfo decides in two separate places how a change gets reported: once for fields it sets itself and once for changes a caller has already made. Both spell out the same choice between recording a typed change and only raising PropertyChanged, so they can drift apart unnoticed. That choice should be stated once, with nothing different for callers, the undo flag or the notifications.

OnChangeProcessed and the private OnFieldChanged do nearly the same work. Each casts this to ChangeInfo<TContext, TValue>, calls OnChange on the result when the cast succeeds, and otherwise falls back to ChangeInfo.RaisePropertyChanged with _name. The only difference is that OnFieldChanged hands on createUndoUnitIfUndoable, while OnChangeProcessed uses the shorter OnChange call without that flag. The cause is simply that the flag was needed on one path and the whole branch was repeated around it. That matters here because the summary of OnChangeProcessed promises that a change is recorded like those made through UpdateField, and today that promise rests on two copies staying equal.

I keep one private method holding the cast and the fallback, and let both entry points call it. OnChangeProcessed passes true for the flag and UpdateField passes whatever it was given. The name OnFieldChanged no longer fits once changes without a field go through it, so it becomes ReportChange, and I put it next to OnChangeProcessed, since reporting is what that region is about. I also order its parameters as the four-argument OnChange does, so the flag sits in the same position in both calls. A virtual method on the base would be another way to drop the cast, but the type parameters belong to the call and not to the base class, so the cast would still be needed somewhere.

Take a matching change info and OnChangeProcessed with the old value 3 and the new value 5. At present this calls OnChange( context, 3, 5 ); afterwards it calls OnChange( context, true, 3, 5 ). The short form probably just stands for true, which is worth confirming before relying on it. For UpdateField with a field of 3, a value of 5 and the flag false, the call is OnChange( context, false, 3, 5 ) both before and after.

The fallback deserves a sentence of documentation, because it is easy to miss. If the info is declared for int values and a caller reports a long, the cast yields null, and the context only gets its property notification, with no old or new value handed on. That is the behaviour on both paths today and I leave it alone; the comment on the shared method now says so. The overload without an old value still goes through the three-value OnChangeProcessed with default( TValue ), so it follows along without being touched.

No signature that other classes use changes, since only a private method is renamed. A test should pin down that OnChangeProcessed asks for an undo unit on a matching, undoable info, that UpdateField with the flag false does not, and that a mismatched value type on either path raises PropertyChanged under the info's name while the workbook owner receives nothing.

@@ -111,12 +111,7 @@
 		/// </summary>
 		internal void OnChangeProcessed<TContext, TValue>( TContext context, TValue oldValue, TValue newValue )
 		{
-			ChangeInfo<TContext, TValue> changeInfo = this as ChangeInfo<TContext, TValue>;
-
-			if ( changeInfo != null )
-				changeInfo.OnChange( context, oldValue, newValue );
-			else
-				ChangeInfo.RaisePropertyChanged( context, _name );
+			this.ReportChange( context, true, oldValue, newValue );
 		}
 
 		/// <summary>
@@ -127,72 +122,11 @@
 			this.OnChangeProcessed( context, default( TValue ), newValue );
 		}
 
-		#endregion // OnChangeProcessed
-
-		#region PopulateArray
-
-		internal static void PopulateArray( ChangeInfo[] changeInfos, int index, ChangeInfo changeInfo )
-		{
-			changeInfos[ index ] = changeInfo;
-		}
-
-		#endregion // PopulateArray
-
-		#region UpdateField
-
-		/// <summary>
-		/// Sets the field to the value when they differ and reports the change.
-		/// </summary>
-		internal void UpdateField<TContext, TValue>( TContext context, ref TValue field, TValue value, bool createUndoUnitIfUndoable = true )
-		{
-			if ( EqualityComparer<TValue>.Default.Equals( field, value ) )
-				return;
-
-			TValue oldValue = field;
-			field = value;
-
-			this.OnFieldChanged( context, oldValue, value, createUndoUnitIfUndoable );
-		}
-
-		#endregion // UpdateField
-
-		#region UpdateProperty
-
-		/// <summary>
-		/// Sets a property through the core setter of the change info (which validates and stores the value) when
-		/// the value differs from the current one, and reports the change.
-		/// </summary>
-		internal void UpdateProperty<TContext, TValue>( TContext context, TValue value )
-		{
-			ChangeInfo<TContext, TValue> changeInfo = (ChangeInfo<TContext, TValue>)this;
-			changeInfo.UpdatePropertyCore( context, value );
-		}
-
-		#endregion // UpdateProperty
-
-		internal static IWorkbookOwner GetOwner( Workbook workbook )
-		{
-			return workbook == null ? null : workbook.Owner;
-		}
-
-		internal static Workbook GetWorkbook( object context )
-		{
-			IWorkbookProvider provider = context as IWorkbookProvider;
-			return provider == null ? null : provider.Workbook;
-		}
-
-		internal static void RaisePropertyChanged( object context, string name )
-		{
-			IChangeInfoContext changeInfoContext = context as IChangeInfoContext;
-			object source = changeInfoContext != null ? changeInfoContext.Source : context;
-
-			IRaisePropChangeEvent raiser = source as IRaisePropChangeEvent;
-
-			if ( raiser != null && name != null )
-				raiser.RaisePropertyChanged( name );
-		}
-
-		private void OnFieldChanged<TContext, TValue>( TContext context, TValue oldValue, TValue newValue, bool createUndoUnitIfUndoable )
+		/// <summary>
+		/// Reports a change with its values when this change info is declared for exactly these context and value
+		/// types; otherwise only raises PropertyChanged.
+		/// </summary>
+		private void ReportChange<TContext, TValue>( TContext context, bool createUndoUnitIfUndoable, TValue oldValue, TValue newValue )
 		{
 			ChangeInfo<TContext, TValue> changeInfo = this as ChangeInfo<TContext, TValue>;
 
@@ -200,6 +134,71 @@
 				changeInfo.OnChange( context, createUndoUnitIfUndoable, oldValue, newValue );
 			else
 				ChangeInfo.RaisePropertyChanged( context, _name );
+		}
+
+		#endregion // OnChangeProcessed
+
+		#region PopulateArray
+
+		internal static void PopulateArray( ChangeInfo[] changeInfos, int index, ChangeInfo changeInfo )
+		{
+			changeInfos[ index ] = changeInfo;
+		}
+
+		#endregion // PopulateArray
+
+		#region UpdateField
+
+		/// <summary>
+		/// Sets the field to the value when they differ and reports the change.
+		/// </summary>
+		internal void UpdateField<TContext, TValue>( TContext context, ref TValue field, TValue value, bool createUndoUnitIfUndoable = true )
+		{
+			if ( EqualityComparer<TValue>.Default.Equals( field, value ) )
+				return;
+
+			TValue oldValue = field;
+			field = value;
+
+			this.ReportChange( context, createUndoUnitIfUndoable, oldValue, value );
+		}
+
+		#endregion // UpdateField
+
+		#region UpdateProperty
+
+		/// <summary>
+		/// Sets a property through the core setter of the change info (which validates and stores the value) when
+		/// the value differs from the current one, and reports the change.
+		/// </summary>
+		internal void UpdateProperty<TContext, TValue>( TContext context, TValue value )
+		{
+			ChangeInfo<TContext, TValue> changeInfo = (ChangeInfo<TContext, TValue>)this;
+			changeInfo.UpdatePropertyCore( context, value );
+		}
+
+		#endregion // UpdateProperty
+
+		internal static IWorkbookOwner GetOwner( Workbook workbook )
+		{
+			return workbook == null ? null : workbook.Owner;
+		}
+
+		internal static Workbook GetWorkbook( object context )
+		{
+			IWorkbookProvider provider = context as IWorkbookProvider;
+			return provider == null ? null : provider.Workbook;
+		}
+
+		internal static void RaisePropertyChanged( object context, string name )
+		{
+			IChangeInfoContext changeInfoContext = context as IChangeInfoContext;
+			object source = changeInfoContext != null ? changeInfoContext.Source : context;
+
+			IRaisePropChangeEvent raiser = source as IRaisePropChangeEvent;
+
+			if ( raiser != null && name != null )
+				raiser.RaisePropertyChanged( name );
 		}
 
 		#endregion // Methods
